Every binary stream opened on a BFILE is requested in chunks of 32512 bytes, and a caller has no say in it. Code that only wants the first few hundred bytes of a large server file, or that holds many such streams at once, has to accept that size each time. Let a caller choose a smaller chunk size for a given BFILE, and read back the current one. It should apply to streams created afterwards, from the start or from a position. Sizes below 1 or above the present maximum should raise a SQLException. Without a choice, and after deserialization, the size stays as today.

Both getBinaryStream overloads hand the access object the same constant, MAX_CHUNK_SIZE, as the second argument of newInputStream. The only thing that differs between them is the position: 0L in the parameterless one, the caller's l in the other. So the amount asked for per chunk is settled at compile time, at 32512 bytes, and nothing a caller does with the BFILE can alter it.

That is a sensible default for reading a whole file, but a poor fit for a caller who opens a stream to look at a short header and then drops it. The access object probably fetches or buffers up to one chunk at a time, so a header read likely costs a full chunk of transfer and memory. I can't state the exact cost from here, since that depends on how newInputStream uses the argument, but the argument exists and the constant's own name says it is a ceiling. A smaller value looks like something the access object is meant to take.

The need is therefore a setting, and the first question is where it lives. One candidate is an extra argument on getBinaryStream. It is stateless, which I like, but it only helps code that calls that overload itself. I know that the result-set accessor for this type calls getBinaryStream() with no arguments, and so does the connection code when it wraps a BFILE in a conversion stream. A per-call argument would never reach those paths, whereas a value kept on the BFILE does, without any of those callers changing.

Another candidate is turning MAX_CHUNK_SIZE into something assignable. That is wrong twice over: it is a public constant, so other code may have it compiled in, and a process-wide value would let one reader's preference change every other reader's streams. The constant stays at 32512 and takes on two roles, the upper bound and the starting value. Its summary has to say so, because the present text claims that both overloads always pass it.

So I add a private int field, streamChunkSize, initialised to MAX_CHUNK_SIZE, with getStreamChunkSize and setStreamChunkSize in the lower-case Java naming the class already follows. Both overloads then pass the field in place of the constant. Changing only one of them would be a trap: a caller who picks a size and then resumes from a position would silently be back at the full chunk.

The field initialiser matters more than it seems. There is more than one way to construct a BFILE, and an int without an initialiser would be 0, which would then go straight to newInputStream. C# runs field initialisers before the base constructor call in every constructor that chains to base, so a fresh object and one built through the serialization constructor both start at 32512. No constructor body has to be touched, and a constructor added later cannot forget the value.

Serialization deserves a deliberate decision. The chunk size is a preference about how to read, not part of what the locator identifies, so I mark the field NonSerialized and leave the saved data alone. A BFILE that had 512 chosen and is then serialized and restored asks for 32512 again. The summary on the serialization constructor already says that only the base class data comes back and that dbaccess is recreated later, so the chunk size belongs in that same sentence.

For validation, the setter accepts 1 through MAX_CHUNK_SIZE inclusive and rejects the rest with DatabaseError.throwSqlException(68, null). I take 68 to be the driver's general invalid-argument code; its message text is worth a glance when testing. Quietly clamping a large value to the maximum would be friendlier on the surface, but a caller asking for 65536 would believe it had been granted. The check comes before the assignment, so a rejected value leaves the earlier setting in force.

Concrete values make the effect plain. Today, calling getBinaryStream() to read a 100-byte header results in newInputStream(this, 32512, 0L), and getBinaryStream(4097L) results in newInputStream(this, 32512, 4097L). After setStreamChunkSize(512) the same two calls pass 512 with 0L and 512 with 4097L. If the setter is never called, the arguments are identical to today's. setStreamChunkSize(0) and setStreamChunkSize(32513) both raise the SQLException, while 1 and 32512 are accepted.

Timing needs to be explicit in the documentation. The size is read at the moment a stream is created and handed over as a plain int, so a stream that is already open is not affected by a later call to the setter. That is the behaviour I want, since altering the chunk of a stream halfway through would need cooperation from the stream itself. Converted ascii and character streams follow the setting where the access object builds them on getBinaryStream(), which the connection code does; another access implementation could do otherwise, so the comment says this conditionally.

I am not adding any synchronisation. The field is a single int, assignment of it is atomic, and the worst outcome of two threads setting it on one shared BFILE is that a stream gets the other thread's valid size. Nor does the setter contact the database or go through getDBAccess: choosing a size is local, so it can be done before a connection is attached, and the usual checks still happen when a stream is actually requested.

A test needs a stub access object that records the arguments of newInputStream. It should pin down that an untouched BFILE passes 32512 from both overloads, that a chosen 512 reaches both with the position intact, and that the getter reports the value in force. It should also cover both accepted ends of the range, both rejected neighbours with the previous size surviving the exception, and a serialized copy coming back at the default. Two BFILE objects with different sizes would confirm that the setting belongs to the object and is not shared.

@@ -4,7 +4,8 @@
  * length, searching, name and directory alias, and opening and closing. Each such method calls
  * getDBAccess, which creates the access object from the internal connection if it is missing and
  * raises a SQLException when the physical connection is closed. Each call then hands this BFILE to
- * the access object. Streams are requested in chunks of MAX_CHUNK_SIZE bytes.
+ * the access object. Streams are requested in chunks of MAX_CHUNK_SIZE bytes, unless the caller
+ * has chosen a smaller size for this BFILE with setStreamChunkSize.
  */
 namespace oracle.sql
 {
@@ -26,8 +27,8 @@
 		private static System.String _Copyright_2004_Oracle_All_Rights_Reserved_ = null;
 		
 		/// <summary>
-		/// Chunk size, in bytes, that both getBinaryStream overloads pass to the access object when
-		/// they create an input stream.
+		/// Largest chunk size, in bytes, that setStreamChunkSize accepts. It is also the size that
+		/// both getBinaryStream overloads pass to the access object when no other has been chosen.
 		/// </summary>
 		public const int MAX_CHUNK_SIZE = 32512;
 		
@@ -47,6 +48,15 @@
 		/// no-argument or serialization constructors.
 		/// </summary>
 		internal BfileDBAccess dbaccess;
+		
+		/// <summary>
+		/// Chunk size, in bytes, that both getBinaryStream overloads pass to the access object. The
+		/// initializer covers every constructor, so the value is never 0. It is a reading
+		/// preference and not part of the locator, so it is not serialized.
+		/// </summary>
+		[NonSerialized()]
+		private int streamChunkSize = MAX_CHUNK_SIZE;
+		
 		public const bool TRACE = false;
 		public const bool PRIVATE_TRACE = false;
 		public const System.String BUILD_DATE = "Sat_Feb__2_11:39:31_PST_2008";
@@ -97,7 +107,7 @@
 		{
 			// Passes 0L as the stream's position argument; the getBinaryStream(long) overload
 			// passes its caller's value there instead.
-			InputStream is_Renamed = getDBAccess().newInputStream(this, MAX_CHUNK_SIZE, 0L);
+			InputStream is_Renamed = getDBAccess().newInputStream(this, streamChunkSize, 0L);
 			return is_Renamed;
 		}
 		
@@ -329,7 +339,43 @@
 		[Throws(new System.String[]{"java.sql.SQLException"})]
 		public virtual InputStream getBinaryStream(long l)
 		{
-			return getDBAccess().newInputStream(this, MAX_CHUNK_SIZE, l);
+			return getDBAccess().newInputStream(this, streamChunkSize, l);
+		}
+		
+		/// <summary>
+		/// Returns the chunk size, in bytes, that the next stream from either getBinaryStream
+		/// overload is created with. It is MAX_CHUNK_SIZE until setStreamChunkSize changes it.
+		/// </summary>
+		/// <returns>
+		/// A value from 1 to MAX_CHUNK_SIZE.
+		/// </returns>
+		public virtual int getStreamChunkSize()
+		{
+			return streamChunkSize;
+		}
+		
+		/// <summary>
+		/// Chooses the chunk size for the streams that this BFILE creates from now on. A small size
+		/// suits a caller that reads only a short part of the file.
+		/// </summary>
+		/// <remarks>
+		/// Streams that are already open keep the size they were created with. Converted ascii and
+		/// character streams follow the setting where the access object builds them on
+		/// getBinaryStream().
+		/// </remarks>
+		/// <param name="i">
+		/// Chunk size in bytes, from 1 to MAX_CHUNK_SIZE.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new System.String[]{"java.sql.SQLException"})]
+		public virtual void  setStreamChunkSize(int i)
+		{
+			// A size outside the range is rejected, not clamped, and the earlier setting stays in
+			// force.
+			if (i < 1 || i > MAX_CHUNK_SIZE)
+				DatabaseError.throwSqlException(68, (object) null);
+			
+			streamChunkSize = i;
 		}
 		
 		[LineNumberTable(new byte[]
@@ -413,7 +459,8 @@
 
         /// <summary>
         /// Restores only what the base class stores; dbaccess stays null until getDBAccess
-        /// recreates it.
+        /// recreates it, and the stream chunk size is MAX_CHUNK_SIZE again, whatever was chosen
+        /// before serialization.
         /// </summary>
         [HideFromJava]
         protected BFILE(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
